The menu tests only check that the music and sound toggles switch their settings off. Nothing checks that clicking them again switches the settings back on, redraws the icons and restarts the music. This matters both after a restart and in the in-game pause panel.

In the restart test, the second run boots on the copied prefs with both toggles off. It then clicks buttonMusic once and checks only that "playing SOUND_BUTTON" shows on screen. In the pause panel test, btSound and btMusic are each clicked once. The test checks that MusicOn and SoundOn drop to 0, the crossed icons appear and the music stops, and then it ends. The "on" direction is never asserted anywhere. A toggle that only ever clears its setting, or that forgets to restart the music, would pass both tests.

I want to close this gap inside the two existing tests rather than add new ones. Each test already has the state I need: every setting off, with the music stopped. In the restart case that state has also come through a reload, which is exactly where a stale or wrongly read pref would show.

I read the prefs back with a default of 0, not 1. That way the assertion proves the key was really written as 1 and is not just missing. Take MusicOn after clicking buttonSound in the restarted menu. Today nothing reads it, so the test would still pass if it stayed at 0. With the new checks it must be 1, the icon text "MenuScene/buttonSound [btsoundx]" must be gone from the screen, and the music must be playing the "menu" clip again.

In the pause panel, a second click on btSound must resume music. It should be "scene1", not the menu clip, so a toggle that restarts the wrong track would fail. The matching btMusic click must set SoundOn back to 1.

I keep the cross mapping as the file already states it. buttonSound and btSound own MusicOn, and buttonMusic and btMusic own SoundOn. The new assertions mirror that mapping. The icon checks use DoesNotContain on the crossed sprite names because the uncrossed sprite names are not pinned anywhere in these tests.

@@ -61,6 +61,14 @@
 			Assert.False(MusicManager.GetInstance().audio.isPlaying);
 			Game.Click("buttonMusic");
 			Assert.Contains("playing SOUND_BUTTON", Game.Screen());
+			Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 0));
+			Assert.DoesNotContain("MenuScene/buttonMusic [btmusicx]", Game.Screen());
+			// buttonSound sets MusicOn again and restarts the menu music.
+			Game.Click("buttonSound");
+			Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+			Assert.DoesNotContain("MenuScene/buttonSound [btsoundx]", Game.Screen());
+			Assert.True(MusicManager.GetInstance().audio.isPlaying);
+			Assert.Equal("menu", MusicManager.GetInstance().audio.clip.name);
 		});
 	}
 
@@ -93,6 +101,16 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("SoundOn", 1));
 			Assert.Contains("panelNormal/btMusic [btmusicx]", Game.Screen());
 			Assert.Contains("panelNormal/btSound [btsoundx]", Game.Screen());
+
+			// Clicking both again switches the settings back on and resumes the scene music.
+			Game.Click("panelNormal/btSound");
+			Assert.True(music.isPlaying);
+			Assert.Equal("scene1", music.clip.name);
+			Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+			Game.Click("panelNormal/btMusic");
+			Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 0));
+			Assert.DoesNotContain("panelNormal/btMusic [btmusicx]", Game.Screen());
+			Assert.DoesNotContain("panelNormal/btSound [btsoundx]", Game.Screen());
 		});
 	}
 
